When a player claims the reward of a mini album and no other reward is pending, the album list jumps back to its first cover. With a long list of complete albums, the player loses sight of the album they have just dealt with and has to scroll down to find it again. After a claim, the refreshed list should show the album whose reward was claimed. If another reward in that tab is still waiting, the list should keep going to the first such cover, as it does today. Ordinary tab changes should also behave as they do now.

The position of the list is decided at the end of `TabSwitch`. It walks the covers returned by `scroll_list.GetItems`, moves to the first one whose `mini_album_info.has_reward` is true, and otherwise calls `scroll_list.MoveFront()`. The pending flag is therefore the only thing that can hold the list anywhere but at the front. That is fine when a player opens a tab, but it works against them right after a claim.

`Rewarded` sets `has_reward` to false for the claimed album and recomputes the badge. The protocol code calls `Rewarded` with the album id and also calls `TabSwitch` with the `COMPLETE` tab, probably one after the other when a claim is answered. By the time the list looks for a cover to show, the flag that would have pointed at the claimed album is already gone. Nothing else remembers which album it was, so the last claim always ends in `MoveFront`.

Take a complete tab with albums 5, 8 and 12, where only 12 has a reward. The player claims it, so `Rewarded(12)` clears the flag. In the present lines the loop finds no pending cover, `is_move` stays false and the list goes to album 5. With the new lines the search for a pending reward also comes back empty, but the remembered id is 12, so the second search finds that cover and the list moves to its index. If 8 is also pending when 12 is claimed, the first search finds 8 in both versions and the result is the same.

So `Rewarded` has to leave behind the id it was given, and `TabSwitch` has to use it as a second choice. I keep it in a nullable int, because no claim is then plainly different from any real id and I need not assume that some number is never used for an album. I considered not clearing the flag until after the rebuild, but then the badge and the covers would still present a reward that has been taken. Passing the album id into `TabSwitch` would also work, but it would push the knowledge onto the protocol code, which already hands the id to `Rewarded`.

The order of the two choices matters. The comment above the search says that the list should show an album that carries a reward, and I want to keep that rule intact, so a pending reward still wins over the claimed album. The claimed cover only replaces the fall back to the front. `MoveTo` with the index from `GetItmIdx` is what the pending case already uses, so I reuse it for both choices and need nothing new from the scroll list.

The remembered id must not linger. If it stayed set, every later visit to the complete tab would open at an album claimed some time ago instead of at the front. `TabSwitch` therefore forgets it once a position has been chosen, whichever choice won. It is also forgotten when the claimed album is not in the tab being opened: the second search returns null, the list goes to the front as now, and the next change starts clean. If two claims arrive before a rebuild, the later one counts, which seems the natural reading of the album just dealt with.

Failure behaviour stays put. An id that is not in `mini_album_infos` still throws in `Rewarded`, and because I store the id after the flag is cleared, such a call leaves no remembered album. A null result from `GetItems` still leads to `MoveFront`.

A test should pin four things: claiming the only pending reward leaves the list at that album, claiming one of several goes to the first one still pending, the switch after that rebuild starts at the front again, and a claim followed by opening the other tab goes to the front. The comment at the top of the class describes where the list scrolls and what `Rewarded` does, so it has to mention the claimed cover too.

@@ -4,8 +4,9 @@
  * registers one tab button and one panel per MINI_ALBUM_STATE value. Start builds the shared
  * mini_album_infos list from App.my.collections and App.my.rewared_album_ids, then opens the
  * not-complete tab. TabSwitch filters that list, rebuilds the scroll list and scrolls to the first
- * cover with a pending reward. Tapping a cover opens a complete or incomplete dialog, and Rewarded
- * clears one album's reward flag and refreshes the badge.
+ * cover with a pending reward, or else to the cover whose reward was just claimed. Tapping a cover
+ * opens a complete or incomplete dialog, and Rewarded clears one album's reward flag, refreshes the
+ * badge and remembers the album for the next TabSwitch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     EUIImageButton btn_no_complete;
     UISprite       dspr_new_icon;
     List<MiniAlbumInfo> mini_album_infos;
+    // Album whose reward was claimed since the last TabSwitch; null when there is none.
+    int?           rewarded_album_id;
 
     void Awake() {
         btn_back.AddEvent(this, "pnl_bottom/grp_button/btn_back", "OnBtnBack");
@@ -59,6 +62,9 @@
     public void Rewarded(int reward_album_id) {
         // Only the flag in mini_album_infos is cleared; the scroll list is not rebuilt here.
         mini_album_infos.Find(info => info.album_id == reward_album_id).has_reward = false;
+        // The cleared flag can no longer lead TabSwitch to this album, so its id is kept for the
+        // next rebuild.
+        rewarded_album_id = reward_album_id;
         dspr_new_icon.enabled = (mini_album_infos.Find(info => info.has_reward) != null); // 보상 수령안한게 있다.
     }
 
@@ -85,20 +91,21 @@
 
         // 리워드 달린 미니앨범이 있으면 해당 미니앨범이 보여지는 리스트가 되도록 한다.
         List<ItmMiniAlbumCover> items = scroll_list.GetItems<ItmMiniAlbumCover>();
-        bool is_move = false;
+        ItmMiniAlbumCover target = null;
         if (items != null) {
-            foreach (var itm in items) {
-                // The first cover in list order that has a pending reward wins; if none has one,
-                // is_move stays false and the list goes to the front.
-                if (itm.mini_album_info.has_reward) {
-                    int idx = scroll_list.GetItmIdx(itm);
-                    scroll_list.MoveTo(idx);
-                    is_move = true;
-                    break;
-                }
+            // The first cover in list order that has a pending reward wins.
+            target = items.Find(itm => itm.mini_album_info.has_reward);
+            // With no pending reward in this tab, the cover whose reward was just claimed is shown;
+            // if there is none either, target stays null and the list goes to the front.
+            if (target == null && rewarded_album_id != null) {
+                target = items.Find(itm => itm.mini_album_info.album_id == rewarded_album_id);
             }
         }
-        if (false == is_move) {
+        // A claim steers one rebuild only, so that later tab changes are not tied to an old album.
+        rewarded_album_id = null;
+        if (target != null) {
+            scroll_list.MoveTo(scroll_list.GetItmIdx(target));
+        } else {
             scroll_list.MoveFront();
         }
     }
